The middleware can list the terminals that are online, but only all of them at once. Someone looking into a single branch has to pick its terminals out by hand, even though branch numbers are written both with and without a leading "B". Please make it possible to ask for the online terminals of one branch, in either spelling, with the most recently active first. Both that list and the existing full list must be safe to read while terminals log in or are removed. The full list's contents, logins and the removal of a single terminal stay as they are.

GetOnLineInfo is the only listing here, and it copies every value of UsersDic into a new list. It takes no argument, so a caller interested in one branch receives every branch and has to sort it out. The information needed to narrow the list is already in the dictionary: its keys are the stripped branch number, then "B", then the stripped terminal number. What is missing is a way to use that structure from outside, since UsersDic itself is not public.

Filtering the full list by the BranchNo of each OnlineInfo looks simplest, but I don't trust that field for the purpose. It probably holds whatever spelling the terminal used when it logged in, so "B01" and "01" would count as two branches. The key has already settled that question. ClearTestUser shows the rule: every "B" is removed from both parts and a single "B" is placed between them. Matching on the key therefore treats both spellings alike without a second normalising rule.

A prefix match is only correct if it cannot run into a neighbouring branch. Because the stripped branch number contains no "B", the first "B" in a key is always the separator, and including it in the prefix closes the branch number off. I compare ordinally, since these are identifiers and culture rules have no place in them. The replacement is case-sensitive, so a lowercase "b" is not stripped; that is how the keys work today and the query follows it.

Take a dictionary with the keys "01B05", "01B07" and "11B05". Today the only answer available is GetOnLineInfo with all three entries. With the new method, both "B01" and "01" turn into the prefix "01B" and return the first two, ordered by EndUserDate with the latest first. Asking for "1" gives the prefix "1B", which none of the three keys starts with, so the result is an empty list and not the terminals of "11" by accident. A null branch number also gives an empty list, while an empty string becomes "B" and finds only terminals registered without a branch number.

Locking belongs to the same piece of work. The header comment says every access to UsersDic runs under a lock on it, yet GetOnLineInfo calls ToList on the values with no lock. If a terminal is added or removed during that copy, the read can throw or produce an inconsistent list. A new query that walks the dictionary would have the same weakness, so both reads take the lock, and the header statement becomes true. The cost is that a listing may briefly wait for a login and the other way round, but the work inside is one pass over memory plus a small sort.

I put the start of the key into one private helper and let ClearTestUser build its key from it. For branch "B01" and terminal "05" the present expression gives "01B05", and the helper's "01B" followed by "05" gives the same string, so removal behaves as before. The call stays at the same point inside the lock. I deliberately leave ApplyUsersMiddleWare alone: it decides admission, and a listing feature is no reason to touch it. The comment in ClearTestUser already ties the two key formats together.

Existing callers keep what they have. MiddleWareController calls GetOnLineInfo without arguments, and that signature and its return type do not change. I give the branch query its own name so that it is obvious at the call site which list is meant. As with the full list, the returned list is new but its OnlineInfo objects are the shared ones, so a later refresh of a terminal can show through; callers should treat them as read-only.

Tests should log in terminals for "B01" and "11" and check that "01" and "B01" return the same entries, that "1" returns none, and that the order follows the latest activity. One more should clear a single terminal and confirm that only it disappears from the branch list. A loop that logs terminals in and clears them while another thread reads both lists would cover the locking.

@@ -5,8 +5,9 @@
  * a 16-character bit string, decodes that string into UserRights and OpenRights, and fixes
  * licenseCount, IsSystemTrial and _RightsStr. It then starts an endless thread that every ten
  * minutes evicts terminals idle for over three hours. ApplyUsersMiddleWare adds or refreshes
- * terminals in UsersDic, and ClearTestUser removes one. Every access to UsersDic shown here runs
- * under a lock on that dictionary.
+ * terminals in UsersDic, and ClearTestUser removes one. GetOnLineInfo lists every terminal and
+ * GetBranchOnLineInfo those of one branch. Every access to UsersDic shown here runs under a lock
+ * on that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Online terminals keyed by the stripped branch number, "B", then the stripped terminal
-        /// number; the dictionary is also the lock object.
+        /// number; the dictionary is also the lock object. The stripped parts hold no "B", so the
+        /// text up to and including the "B" identifies exactly one branch.
         /// </summary>
         static Dictionary<string, OnlineInfo> UsersDic;
 
@@ -261,8 +263,41 @@
 
         public static List<OnlineInfo> GetOnLineInfo()
         {
-            // Copies the values into a new list.
-            return UsersDic.Values.ToList();
+            // Copies the values into a new list while no terminal can be added or removed.
+            lock (UsersDic)
+            {
+                return UsersDic.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the online terminals of one branch, most recently active first; the branch number
+        /// may be given with or without its "B" prefix.
+        /// </summary>
+        /// <param name="branchNo"></param>
+        public static List<OnlineInfo> GetBranchOnLineInfo(string branchNo)
+        {
+            if (branchNo == null)
+            {
+                return new List<OnlineInfo>();
+            }
+            // The closing "B" keeps branch "1" from matching the terminals of branch "11".
+            string keyPrefix = GetBranchKeyPrefix(branchNo);
+            lock (UsersDic)
+            {
+                return UsersDic.Where(user => user.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    .Select(user => user.Value)
+                    .OrderByDescending(info => info.EndUserDate)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Start of every UsersDic key of one branch, e.g. "B01" and "01" both give "01B".
+        /// </summary>
+        private static string GetBranchKeyPrefix(string branchNo)
+        {
+            return branchNo.Replace("B", "") + "B";
         }
 
         #region 时间限制授权
@@ -371,7 +406,7 @@
                 {
                     // Built the same way as in ApplyUsersMiddleWare, e.g. branch "B01" and
                     // terminal "05" give "01B05", so either input may carry a "B" prefix.
-                    string terminalKey = (branchNo.Replace("B", "") + "B" + terminalNo.Replace("B", ""));
+                    string terminalKey = GetBranchKeyPrefix(branchNo) + terminalNo.Replace("B", "");
 
                     if (UsersDic.ContainsKey(terminalKey))
                     {
